In the adult output order, seven measures (lean mass, muscle, skeletal muscle, body water, protein, mineral, body fat) appear twice, each with its low and top limits. All 21 names are typed out by hand in both places, and nothing ties the two copies together. Correcting or extending one copy can silently leave the other behind, and the output then contradicts itself. Each of these groups should be spelled in one place only, with both positions drawing on it. The returned list must stay exactly as it is today: same names, order, repeats and length.

The method fills a string array through a running index, and the position of each name is its slot in the output. Seven value, low, top triples go in early on, and a later block writes the same seven triples again. The comment above that block says so: the names already appear earlier, and the block gives them a second, separate position. The repetition is therefore deliberate and has to survive. What is not needed is that the text of the names is typed twice.

The weakness is that the two copies have no connection in code. If someone changes `lbm_low_limit` in the first run and overlooks the second, everything still compiles, the array is still full, and no exception appears. The output simply carries two different names for the same limit. The fixed size catches a wrong count, but it cannot catch a wrong spelling.

The two runs are also not in the same sequence, which makes the slip easier. The first goes lean mass, muscle, skeletal muscle, body water, and later protein, mineral, body fat. The second goes body water, lean mass, body fat, muscle, skeletal muscle, protein, mineral. Comparing them by eye means jumping around, and a whole-block copy from one to the other would be wrong.

That difference decides the shape of the solution. I cannot hold all 21 names in one shared list and place it twice, because the second position would then come out in the wrong sequence. The unit that really repeats is the triple, so I define one small array per measure, such as `_arrLbmGroup`, and let each position name the groups in its own sequence. The sequence stays visible in the method, and the spelling lives in one place.

I considered a helper that takes the three names as arguments at each call. It would shorten the text, but both call sites would still spell every name, so the actual problem would remain. Building the names from a stem is worse: `bone_slim` pairs with `bone_slim_low`, while `lbm_quantity` pairs with `lbm_low_limit`, so there is no single rule. It would also stop anyone finding a field by searching for its full name. Literal names in named arrays avoid both drawbacks.

Replacing the fixed array with a growing list is the other tempting move, since the comment beside the size warns about miscounting. I leave that alone. It would touch every single assignment in the method for a different purpose, and the size of 126 still guards the total. What I do need to change is the wording of that comment, because a shared group now takes several slots from one line of code.

The comment on the index needs mending as well. It says every name is written exactly once, which does not fit a list whose later block openly repeats earlier names, and it will fit even less once one call writes three. The new wording says that a single name moves `_a` by one and a shared group moves it by the group's length. The size comment then explains that group names are counted each time the group is placed, so a name added to or taken from one of these groups counts twice.

The placing itself goes into `fuAddProtocolGroup`, which takes the output array, the index by `ref`, and the group. Passing the index by `ref` matters: the plain assignments after the call continue from wherever it stops. I write it as a plain loop using the same `_arrData[_a++]` form instead of a bulk array copy. A bulk copy into too little space fails with an argument exception, whereas the loop still throws `IndexOutOfRangeException`, which is what the comment beside the size promises.

As a first example, suppose `_a` is 11 when the early run begins. The present lines put `lbm_quantity`, `lbm_low_limit` and `lbm_top_limit` into 11, 12 and 13, then `muscle_quantity` into 14, and after four triples the index is 23 when `bcm_in_water` is written. With the shared groups, the call for `_arrLbmGroup` fills the same 11 to 13, the muscle call starts at 14, and four calls of three again leave 23. The intracellular name lands where it does today.

For the second position, suppose the index arrives as 82. Today `tbw_quantity` goes to 82, `lbm_quantity` to 85, `mbf_quantity` to 88 and `muscle_quantity` to 91, and the seven triples end with the index at 103, where `bcm` follows. The new calls run body water, lean mass, body fat, muscle, skeletal muscle, protein, mineral, so the same names fall on the same numbers and `bcm` is still at 103. Using the early sequence here would put `lbm_quantity` at 82, which is the mistake to watch for.

The benefit shows with a correction. Say the lower limit of lean mass has to be called something else. Under the present lines, changing only the first occurrence gives the new name at 12 and the old one at 86, with no complaint from anything. With the shared group there is one literal to change, and 12 and 86 both follow it. A real rename would still need agreement from whatever reads these names, so I change none of them now.

The groups are static and private, and the method still creates a fresh array on each call. The helper copies the string references into that array, so a caller that overwrites an entry in its own result cannot alter a shared group or a later result. The per-field Korean remarks move with the names into the group definitions, so that documentation is kept and also stops being duplicated. The intracellular and extracellular water triples sit between the early groups but do not recur in the later block, so they stay written out where they are.

For callers, the method keeps its name, visibility and return type. The class is constructed from a `uUCOM` and a `uLANG`, and nothing about that construction is affected. Whatever consumes the returned array probably matches by position or by name, and both remain as they are. The class is partial, so the new member names must not clash with those in its other parts; the names are specific enough that this is unlikely, but a build should confirm it.

A test should hold the complete expected list as literals and compare it element by element with the result, including the length of 126 and the absence of nulls. The literals must not be taken from the shared groups, or the test would agree with any mistake in them. It is worth adding a check that each of the seven triples occurs exactly twice in value, low, top order, and another that changing one returned array leaves the next call's result untouched. Together these pin both the preserved output and the single spelling behind it.

@@ -6,16 +6,69 @@
 {
     public partial class uBCA_X_SCAN_PLUS_950_EN_3_1_00 : iDEVICE
     {
+        // These measures are placed twice in the output order. Each group is spelled only here,
+        // in the order value, low, top, so that both positions always carry the same names.
+        private static readonly string[] _arrLbmGroup =
+        {
+            "lbm_quantity",//제지방량
+            "lbm_low_limit",//제지방량 범위 하한
+            "lbm_top_limit"//제지방량 범위 상한
+        };
+
+        private static readonly string[] _arrMuscleGroup =
+        {
+            "muscle_quantity",//근육량
+            "muscle_low_limit",//근육량 범위 하한
+            "muscle_top_limit"//근육량 범위 상한
+        };
+
+        private static readonly string[] _arrBoneSlimGroup =
+        {
+            "bone_slim",//골격근량
+            "bone_slim_low",//골격근량 범위 하한
+            "bone_slim_top"//골격근량 범위 상한
+        };
+
+        private static readonly string[] _arrTbwGroup =
+        {
+            "tbw_quantity",//체수분량
+            "tbw_low_limit",//체수분량 범위 하한
+            "tbw_top_limit"//체수분량 범위 상한
+        };
+
+        private static readonly string[] _arrProteinGroup =
+        {
+            "protein_quantity",//단백질량
+            "protein_low_limit",//단백질량 범위 하한
+            "protein_top_limit"//단백질량 범위 상한
+        };
+
+        private static readonly string[] _arrMineralGroup =
+        {
+            "mineral_quantity",//무기질량
+            "mineral_low_limit",//무기질량 범위 하한
+            "mineral_top_limit"//무기질량 범위 상한
+        };
+
+        private static readonly string[] _arrMbfGroup =
+        {
+            "mbf_quantity",//체지방량
+            "mbf_low_limit",//체지방량 범위 하한
+            "mbf_top_limit"//체지방량 범위 상한
+        };
+
         //인터페이스 프로토콜의 출력 순서를 지정합니다.
         //The output order of interface protocol defines.
         public string[] fuGetInterfaceProtocol_adult()
         {
-            // Each name's position in the array is its slot in the output order, so `_a` is the
-            // only index and every name is written exactly once, top to bottom.
+            // Each name's position in the array is its slot in the output order. `_a` is the only
+            // index: a single name moves it by one, a shared group by the length of that group.
             int _a = 0;
-            // The size must equal the number of names below. The list fills all 126 slots, so
+            // The size must equal the number of names placed below, counting the names of a
+            // shared group each time the group is placed. The list fills all 126 slots, so
             // adding a name without enlarging the array throws IndexOutOfRangeException, and
-            // removing one leaves a trailing null.
+            // removing one leaves a trailing null. A name added to or removed from a shared
+            // group counts twice.
             string[] _arrData = new string[126];
 
             // Identity and examination time come first, so any consumer reading by position sees
@@ -37,21 +90,10 @@
             _arrData[_a++] = "weight_top_limit";//표준체중 범위 상한
             _arrData[_a++] = "std_weight";//표준체중
 
-            _arrData[_a++] = "lbm_quantity";//제지방량
-            _arrData[_a++] = "lbm_low_limit";//제지방량 범위 하한
-            _arrData[_a++] = "lbm_top_limit";//제지방량 범위 상한
-
-            _arrData[_a++] = "muscle_quantity";//근육량
-            _arrData[_a++] = "muscle_low_limit";//근육량 범위 하한
-            _arrData[_a++] = "muscle_top_limit";//근육량 범위 상한
-
-            _arrData[_a++] = "bone_slim";//골격근량
-            _arrData[_a++] = "bone_slim_low";//골격근량 범위 하한
-            _arrData[_a++] = "bone_slim_top";//골격근량 범위 상한
-
-            _arrData[_a++] = "tbw_quantity";//체수분량     
-            _arrData[_a++] = "tbw_low_limit";//체수분량 범위 하한
-            _arrData[_a++] = "tbw_top_limit";//체수분량 범위 상한
+            fuAddProtocolGroup(_arrData, ref _a, _arrLbmGroup);//제지방량
+            fuAddProtocolGroup(_arrData, ref _a, _arrMuscleGroup);//근육량
+            fuAddProtocolGroup(_arrData, ref _a, _arrBoneSlimGroup);//골격근량
+            fuAddProtocolGroup(_arrData, ref _a, _arrTbwGroup);//체수분량
 
             _arrData[_a++] = "bcm_in_water";//세포내 수분량       
             _arrData[_a++] = "icw_low";//세포내수분 범위 하한
@@ -61,17 +103,9 @@
             _arrData[_a++] = "ecw_low";//세포외수분 범위 하한
             _arrData[_a++] = "ecw_top";//세포외수분 범위 상한
 
-            _arrData[_a++] = "protein_quantity";//단백질량   
-            _arrData[_a++] = "protein_low_limit";//단백질량 범위 하한
-            _arrData[_a++] = "protein_top_limit";//단백질량 범위 상한
-
-            _arrData[_a++] = "mineral_quantity";//무기질량
-            _arrData[_a++] = "mineral_low_limit";//무기질량 범위 하한
-            _arrData[_a++] = "mineral_top_limit";//무기질량 범위 상한
-
-            _arrData[_a++] = "mbf_quantity";//체지방량
-            _arrData[_a++] = "mbf_low_limit";//체지방량 범위 하한
-            _arrData[_a++] = "mbf_top_limit";//체지방량 범위 상한
+            fuAddProtocolGroup(_arrData, ref _a, _arrProteinGroup);//단백질량
+            fuAddProtocolGroup(_arrData, ref _a, _arrMineralGroup);//무기질량
+            fuAddProtocolGroup(_arrData, ref _a, _arrMbfGroup);//체지방량
 
             // These ratios are placed on their own, with no range pair after them.
             _arrData[_a++] = "inter_GraphWeightPercent";//체중의 표준체중대비 비율
@@ -141,33 +175,13 @@
 
             // These names already appear earlier in the list. This block gives them a second,
             // separate position in the output, so they are identified by slot rather than by name.
-            _arrData[_a++] = "tbw_quantity";//체수분량     
-            _arrData[_a++] = "tbw_low_limit";//체수분량 범위 하한
-            _arrData[_a++] = "tbw_top_limit";//체수분량 범위 상한
-
-            _arrData[_a++] = "lbm_quantity";//제지방량
-            _arrData[_a++] = "lbm_low_limit";//제지방량 범위 하한
-            _arrData[_a++] = "lbm_top_limit";//제지방량 범위 상한
-
-            _arrData[_a++] = "mbf_quantity";//체지방량
-            _arrData[_a++] = "mbf_low_limit";//체지방량 범위 하한
-            _arrData[_a++] = "mbf_top_limit";//체지방량 범위 상한
-
-            _arrData[_a++] = "muscle_quantity";//근육량
-            _arrData[_a++] = "muscle_low_limit";//근육량 범위 하한
-            _arrData[_a++] = "muscle_top_limit";//근육량 범위 상한
-
-            _arrData[_a++] = "bone_slim";//골격근량
-            _arrData[_a++] = "bone_slim_low";//골격근량 범위 하한
-            _arrData[_a++] = "bone_slim_top";//골격근량 범위 상한
-
-            _arrData[_a++] = "protein_quantity";//단백질량   
-            _arrData[_a++] = "protein_low_limit";//단백질량 범위 하한
-            _arrData[_a++] = "protein_top_limit";//단백질량 범위 상한
-
-            _arrData[_a++] = "mineral_quantity";//무기질량
-            _arrData[_a++] = "mineral_low_limit";//무기질량 범위 하한
-            _arrData[_a++] = "mineral_top_limit";//무기질량 범위 상한
+            fuAddProtocolGroup(_arrData, ref _a, _arrTbwGroup);//체수분량
+            fuAddProtocolGroup(_arrData, ref _a, _arrLbmGroup);//제지방량
+            fuAddProtocolGroup(_arrData, ref _a, _arrMbfGroup);//체지방량
+            fuAddProtocolGroup(_arrData, ref _a, _arrMuscleGroup);//근육량
+            fuAddProtocolGroup(_arrData, ref _a, _arrBoneSlimGroup);//골격근량
+            fuAddProtocolGroup(_arrData, ref _a, _arrProteinGroup);//단백질량
+            fuAddProtocolGroup(_arrData, ref _a, _arrMineralGroup);//무기질량
 
             // This keeps the value, low, top pattern of the groups above.
             _arrData[_a++] = "bcm"; //체지방제거지수
@@ -208,5 +222,15 @@
 
            return _arrData;
         }
+
+        //공유 그룹의 이름을 순서대로 출력 목록에 넣습니다.
+        //Places the names of a shared group at the next slots and moves the index past them.
+        private static void fuAddProtocolGroup(string[] _arrData, ref int _a, string[] _arrGroup)
+        {
+            for (int i = 0; i < _arrGroup.Length; i++)
+            {
+                _arrData[_a++] = _arrGroup[i];
+            }
+        }
     }
 }
